When a player presses login with a username or password that fails validation, the dialog shows the same "Invalid Login" text whatever went wrong. Someone who left the password blank gets the same advice to email for help as someone whose username is malformed, and has to guess what to fix. The message should say which field needs correcting, both if both are wrong, and whether each is empty or simply not valid. The help contact and title should stay, and valid logins should be sent exactly as they are today.

OnLoginPressed joins the two session validators with a single && and takes one of two branches. If both pass, it calls RequestLogin with the username, the password and false. Otherwise it opens an OK dialog titled "Invalid Login" whose whole body is the line about requesting help by email. The handler does know which check failed, but the combined condition throws that away before the message is chosen, so the player never learns it.

That matters because the likeliest failures are ones the player can fix alone. The header comment says the username is prefilled with the last one used, so a returning player who presses login too early probably has a good username and a blank password. Sending that person to a support address is poor advice when a few words in the same dialog would settle it. The contact line still has its place for somebody who is stuck, so I want to put the explanation in front of it and leave it as it stands.

I will work out the problem text first and let it drive the branch: null means both fields pass and the request goes out, anything else is the opening of the dialog body. One helper describes a single field and a second combines the two results. The alternative the code suggests is to keep the condition and test the validators again in the else branch, but that states the rules twice, and the decision to send could drift away from the explanation. With one source for both, a dialog cannot appear without a reason in it.

The validators stay the only judges of what is acceptable. The empty check runs only after a validator has already said no, and it only picks the wording. If the session were ever to accept an empty value, this dialog would not start rejecting it. I also avoid describing the actual rules, such as a length or a permitted character set, because those belong to the session, and any copy of them here could become wrong without anyone noticing.

Take a username that passes and an empty password. Under the present lines the && is false and the body is just the help line. Under the new ones the username yields null, the password yields "The password is empty.", and the dialog shows that sentence, a space, and then the help line. If the username is non-empty but rejected and the password is empty as well, the body begins "The username is not valid. The password is empty." so the player can correct both before trying again. Today those two inputs give identical text.

There is one difference in evaluation. The && skips the password validator when the username fails, whereas I need both answers every time in order to report both faults. The validators are probably plain predicates on a string, so the extra call should be harmless, but it is worth confirming that IsValidPassword does nothing beyond checking. The set of inputs that reach RequestLogin is unchanged, since the text is null exactly when both validators return true, and the third argument remains false.

The dialog body gets longer, by two short sentences at most. I join the pieces with spaces and not line breaks, because I have not established how the dialog treats a newline, and ordinary text should wrap the way other messages do. The longest case still has to be looked at on a small screen. The comments need attention too: the header says nothing about rejected input, and the summary on the login handler describes a dialog with only a help contact, so both should mention that the faulty field is named.

A test should pin down the combinations: both fields valid sends one request and opens no dialog; only the username rejected, only the password rejected, and both rejected each send nothing and name exactly the faulty fields, username first. Each rejected field should be tried once empty and once with a non-empty value that its validator refuses, to fix the choice between the two wordings. Every rejected case should also keep the "Invalid Login" title and end with the help line.

@@ -1,6 +1,7 @@
 /*
- * Login dialog prefilled with the last username. Valid credentials are sent to the session, and a
- * logged-in notification opens the wait-for-game dialog and closes this one. Start finds the
+ * Login dialog prefilled with the last username. Valid credentials are sent to the session, while
+ * rejected ones open a dialog that names the field to correct. A logged-in notification opens the
+ * wait-for-game dialog and closes this one. Start finds the
  * inputs and wires the login and cancel buttons. Awake subscribes to the notification and
  * OnDestroy removes it.
  */
@@ -62,20 +63,58 @@
     }
 
     /// <summary>
+    /// Describes what is wrong with one field, or returns null when its validator accepted it.
+    /// An empty value is only reported when the validator has rejected it.
+    /// </summary>
+    private static string DescribeFieldProblem(string fieldName, string value, bool isValid)
+    {
+        if (isValid)
+        {
+            return null;
+        }
+        if (string.IsNullOrEmpty(value))
+        {
+            return "The " + fieldName + " is empty.";
+        }
+        return "The " + fieldName + " is not valid.";
+    }
+
+    /// <summary>
+    /// Describes every field the session validators reject, username first, or returns null when
+    /// both pass and the login can be sent.
+    /// </summary>
+    private static string DescribeLoginProblem(string username, string password)
+    {
+        string usernameProblem = DescribeFieldProblem("username", username, CogSession.IsValidUsername(username));
+        string passwordProblem = DescribeFieldProblem("password", password, CogSession.IsValidPassword(password));
+        if (usernameProblem == null)
+        {
+            return passwordProblem;
+        }
+        if (passwordProblem == null)
+        {
+            return usernameProblem;
+        }
+        return usernameProblem + " " + passwordProblem;
+    }
+
+    /// <summary>
     /// Both username and password must pass the session validators, or an "Invalid Login" dialog
-    /// with a help contact is shown and nothing is sent. The third RequestLogin argument is false
+    /// naming the rejected fields, followed by a help contact, is shown and nothing is sent. The
+    /// third RequestLogin argument is false
     /// here, while the account-creation dialog passes true.
     /// </summary>
     private void OnLoginPressed(CogButton source)
     {
         UnityEngine.Debug.LogError("[ERROR] Login Pressed!");
-        if (CogSession.IsValidUsername(_usernameInput.text) && CogSession.IsValidPassword(_passwordInput.text))
+        string problem = DescribeLoginProblem(_usernameInput.text, _passwordInput.text);
+        if (problem == null)
         {
             CogNetwork.CogSession.Instance.RequestLogin(_usernameInput.text, _passwordInput.text, false);
         }
         else
         {
-            CogWindowController.Instance.DisplayOKDialog("Invalid Login",
+            CogWindowController.Instance.DisplayOKDialog("Invalid Login", problem + " " +
                 "Request login help by emailing: help@studio.example", null, false);
         }
     }
